FillByUomId takes its unit id as a plain object, yet only a boxed Guid works; an id held as text fails with a cast error even when it is a valid Guid. Valid text ids should load the unit too, while every other input behaves as it does today.

The signature of FillByUomId promises more than the body delivers. The parameter is declared as object, but the body applies a direct Guid cast to it, and unboxing only succeeds when the object really holds a Guid. A string that spells out a perfectly good id compiles at the call site and then throws InvalidCastException at run time. An object parameter like this probably exists because ids come from loosely typed places such as grid cells or selected values, where text is a natural form, though I would still check that against the callers.

I want to settle this inside the class rather than add a string overload. IDaUom is bound to DaUom in the program's module, so callers probably hold the interface, and an extra method on the class alone would not reach them. Converting the value just before the service call keeps the signature intact and serves whoever already calls it.

For text I prefer Guid.TryParse over Guid.Parse. Parse would turn malformed text into a FormatException, whereas today it is an InvalidCastException. If parsing fails, I let the value fall through to the same cast, so "abc" and the empty string still raise InvalidCastException, and null still raises NullReferenceException. All of this happens before the table is cleared, so a bad id leaves the existing rows alone, just as an id with no match does. The comment there should cover both cases.

Take "6f9619ff-8b86-d011-b42d-00c04fc964ff" as an example: at present the cast throws, while afterwards the service receives the equal Guid and the matching unit fills the table. A boxed Guid with that value reaches the service unchanged either way. Tests should pin down that the text and boxed forms request the same id, that braced text is accepted too, and that malformed text and null keep their exception types with the table's rows untouched.

@@ -33,8 +33,8 @@
 
         public void FillByUomId(dsUnitsOfMeasure.UomDataTable dataTable, object uomId)
         {
-            // Fails on an unknown id before Clear, leaving the table as it was.
-            var uom = _uoms.GetUoms(UserInfo.OrgId, (Guid) uomId).First();
+            // Fails on an unusable or unknown id before Clear, leaving the table as it was.
+            var uom = _uoms.GetUoms(UserInfo.OrgId, ToUomId(uomId)).First();
             dataTable.Clear();
             dataTable.AddUomRow(Convert(uom, dataTable.NewUomRow()));
             // Marks the new row Unchanged, so it does not count as a pending insert.
@@ -45,6 +45,22 @@
         {
             // Forwards the whole DataSet, with null as the service's first argument.
             _uoms.Update(null, data);
+        }
+
+        /// <summary>
+        /// Accepts a boxed Guid or a string holding one in any format Guid.TryParse reads.
+        /// </summary>
+        private Guid ToUomId(object uomId)
+        {
+            var text = uomId as string;
+            Guid parsed;
+            if (text != null && Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // Malformed text, null and values of other types fail on this cast.
+            return (Guid) uomId;
         }
 
         private dsUnitsOfMeasure.UomRow Convert(UomDto dto, dsUnitsOfMeasure.UomRow row)
